A desktop2 Extension is accepted today as long as it has a Category, regardless of what children it holds. An entry whose Category is windows.firewallRules can carry DesktopEventLogging children or no FirewallRules child at all. An entry can also repeat the same child several times. Such entries are read without complaint and written back unchanged. The reader should check the Category and the children against each other and report each mismatch on its own. Code that builds entries directly should be able to run the same check, so inconsistent manifests are caught before they are written.

The reader takes the Category attribute first and then collects DesktopEventLogging and FirewallRules children into two lists. At the end, VerifyRequirements only asks whether Category is null. The comment in the child loop says it plainly: "Neither list has a count limit here." Nothing links the value of Category to which children are present or how many. The Category setter hands validation of the value to Validate_ExtensionCategory_Desktop2_String, but that check cannot know what children sit next to the value.

So the gap is real. The class exists to model one extension whose kind is named by Category, and the children are the payload of that kind. A firewall-rules extension with no FirewallRules child, or with an event-logging child instead, is not a usable entry. The current code still leaves IsBadEntry false for it, assuming the base and the children themselves parse cleanly.

I want to name the two category values once, as public constants on the class: windows.firewallRules and windows.desktopEventLogging. The setter's validator probably accepts exactly these, but that has to be checked. I also want a read-only ExpectedChildName property that maps the current Category to the name of the one child it calls for. It returns null for a null Category or for any other value. The comparison is ordinal, because manifest values are case-sensitive and a differently cased category is not the same category.

The check itself goes in a public GetRequirementProblems method. It returns a list of messages instead of a bool. The current single-bool VerifyRequirements can only log "Missing Requirements.", which would say nothing useful about a wrong child or a duplicate. A list lets the reader log each problem on its own. It also gives code that builds a PackageExtension in memory a way to ask what is wrong before calling CreateNode. That is why the method is public rather than folded into the private verifier. With the list in place VerifyRequirements has no job left, and since it is private I can drop it.

The rules are these. If Category is null, report the single message "Missing Requirements." and stop. That keeps the existing text for the existing case, and nothing else can be judged without a category. If the Category calls for FirewallRules, a count of zero is reported as a missing required child, a count above one is reported with the number found, and any DesktopEventLogging child is reported as not allowed. The event-logging category is handled the same way with the roles swapped. For any other category, a child of either kind is reported as not allowed. Null lists count as empty, the same guard CreateNode already uses before its loops.

At the end of ReadInXmlNodeData, the block that called VerifyRequirements becomes a loop over GetRequirementProblems. Each problem sets IsBadEntry and goes to DumpManifestEventToEventLog_Requirements with node.Name and node.InnerText, as now, but the problem text replaces the fixed message. The block still runs after the base reader and both loops, so the counts it sees are final. I update its comment to say which problems it now reports.

I considered checking mismatches inside the child loop, where Category has already been read because the attribute loop runs first. That would spread one rule over two switch cases. It would also miss duplicates until the second child arrived, and it would help nobody who builds entries in code. Keeping the loop as it is, with only its comment reworded, leaves the logic in one method that both paths share.

I also considered dropping children that do not suit the Category while reading, the way bad children are dropped. I decided against it. Dropping would hide the mismatch in the written output, and a mismatched child is not itself broken. Flagging the whole entry follows how a rejected Category is treated: the entry is marked bad and the caller decides. For the same reason CreateNode keeps writing every child it holds. I only add a comment after AddToCreatedNode saying so and pointing at the check.

Take an Extension with Category="windows.firewallRules" and a single valid DesktopEventLogging child. Today Category is set, VerifyRequirements returns true, the child lands in DesktopEventLoggingList, IsBadEntry stays false and nothing is logged. With the new check, ExpectedChildName is "FirewallRules" and the FirewallRules count is 0, so "Category windows.firewallRules requires a FirewallRules child." is logged. The event-logging count is 1, so "Category windows.firewallRules does not allow DesktopEventLogging children." is logged too. IsBadEntry becomes true.

A second case is Category="windows.desktopEventLogging" with two valid DesktopEventLogging children. Today both are kept and nothing is reported. With the check there is one problem, "Category windows.desktopEventLogging allows only one DesktopEventLogging child, found 2.", and the entry is marked bad. With no Category attribute, both old and new code log exactly one "Missing Requirements." and mark the entry bad.

One overlap needs care. A FirewallRules child that fails its own parse is still logged as a bad value and left out. Under a firewall category, the count then reads zero, so a second message about the missing child follows. The entry was already bad, so the outcome does not change, and the extra line explains why the extension is unusable. I accept that rather than tracking dropped children separately.

Callers see a few changes. Entries that were accepted before with mismatched or repeated children now come back with IsBadEntry set. The event log gets more specific requirement messages. There are new public members: the two constants, ExpectedChildName and GetRequirementProblems. Constructors, Clear, DeepClone, the list properties and CreateNode keep their signatures and behaviour. The header comment at the top of the file gets a sentence describing the consistency check.

A test should cover these cases:
- each category with exactly one matching child, which gives an empty problem list;
- each category with no child, a duplicated child, or the other kind of child, which gives the exact messages above;
- a category outside the two named values with a child present;
- a missing Category, which must still give only "Missing Requirements.";
- an entry built in code with null lists, so GetRequirementProblems treats them as empty and does not throw.

@@ -2,9 +2,13 @@
  * Models a desktop2 Extension element, adding a required Category and lists of DesktopEventLogging
  * and FirewallRules children to what PackageExtensionBase handles. Reading runs the base reader
  * first, then picks out Category and the two child kinds, ignoring other names here. It keeps only
- * children that parsed without errors. CreateNode writes Category, lets the base add its part
- * through AddToCreatedNode, and then appends the child nodes. Clear and DeepClone likewise chain
- * onto the base class.
+ * children that parsed without errors. After reading, Category and the children are checked
+ * against each other: windows.firewallRules needs exactly one FirewallRules child and
+ * windows.desktopEventLogging exactly one DesktopEventLogging child, and a child of the other kind
+ * (or any such child under another category) is reported. Each problem found is logged on its own
+ * and marks the entry bad. The same check is available to code that builds entries directly.
+ * CreateNode writes Category, lets the base add its part through AddToCreatedNode, and then
+ * appends the child nodes. Clear and DeepClone likewise chain onto the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,16 @@
 {
     public class PackageExtension : PackageExtensionBase
     {
+        /// <summary>
+        /// Category value whose Extension carries a single FirewallRules child.
+        /// </summary>
+        public const string Category_FirewallRules = "windows.firewallRules";
+
+        /// <summary>
+        /// Category value whose Extension carries a single DesktopEventLogging child.
+        /// </summary>
+        public const string Category_DesktopEventLogging = "windows.desktopEventLogging";
+
         private string _Category;
         public string Category
         {
@@ -37,6 +51,25 @@
         public List<DesktopEventLogging> DesktopEventLoggingList { get; set; } = new List<DesktopEventLogging>();
 
         public List<FirewallRules> FirewallRulesList { get; set; } = new List<FirewallRules>();
+
+        /// <summary>
+        /// Name of the one child element that the current Category calls for, or null when Category
+        /// is null or is a value that takes neither DesktopEventLogging nor FirewallRules children.
+        /// The comparison is ordinal, as manifest values are case-sensitive.
+        /// </summary>
+        public string ExpectedChildName
+        {
+            get
+            {
+                if (_Category == null)
+                    return null;
+                if (string.Equals(_Category, Category_FirewallRules, StringComparison.Ordinal))
+                    return "FirewallRules";
+                if (string.Equals(_Category, Category_DesktopEventLogging, StringComparison.Ordinal))
+                    return "DesktopEventLogging";
+                return null;
+            }
+        }
 
         /// <summary>
         /// The base reader is called at the start of the override, so both this class's reader
@@ -101,6 +134,9 @@
             // Called after Category and before the children below are appended, so any child nodes
             // the base adds come before the DesktopEventLogging and FirewallRules nodes.
             AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, ns, result);
+
+            // Children are written as held, whether or not they suit Category. Code that builds or
+            // edits an entry directly can check GetRequirementProblems before writing.
 
             if (DesktopEventLoggingList != null)
                 foreach (DesktopEventLogging parm in DesktopEventLoggingList)
@@ -159,7 +195,8 @@
                     {
                         case "DesktopEventLogging":
                             // Each child parses itself, and a child with errors is logged and left
-                            // out. Neither list has a count limit here.
+                            // out. Counts are not limited while reading; how many of each kind the
+                            // Category allows is checked once all children have been read.
                             DesktopEventLogging parm = new DesktopEventLogging(childnode);
                             if (parm.IsBadEntry)
                             {
@@ -193,20 +230,63 @@
                 }
             }
 
-            // Runs after the base reader and both loops, so a missing or rejected Category is
-            // reported as a missing requirement.
-            if (!VerifyRequirements())
+            // Runs after the base reader and both loops, so a missing or rejected Category, a child
+            // the Category calls for that is missing, repeated or was dropped as bad, and children
+            // that do not suit the Category are each reported as a requirement problem.
+            foreach (string problem in GetRequirementProblems())
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
-        }
-
-        private bool VerifyRequirements()
-        {
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, problem, node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Lists every way the entry falls short of what a desktop2 Extension needs: a missing
+        /// Category, a missing or repeated child of the kind the Category calls for, and children
+        /// of a kind the Category does not take. An empty list means the entry is consistent.
+        /// Lists that were set to null count as empty.
+        /// </summary>
+        public List<string> GetRequirementProblems()
+        {
+            List<string> problems = new List<string>();
             if (Category == null)
-                return false;
-            return true;
+            {
+                // Nothing else can be judged without a Category, so only this is reported.
+                problems.Add("Missing Requirements.");
+                return problems;
+            }
+
+            int eventLoggingCount = (DesktopEventLoggingList != null) ? DesktopEventLoggingList.Count : 0;
+            int firewallRulesCount = (FirewallRulesList != null) ? FirewallRulesList.Count : 0;
+            string expected = ExpectedChildName;
+
+            if (expected == "FirewallRules")
+            {
+                if (firewallRulesCount == 0)
+                    problems.Add("Category " + Category + " requires a FirewallRules child.");
+                else if (firewallRulesCount > 1)
+                    problems.Add("Category " + Category + " allows only one FirewallRules child, found " + firewallRulesCount + ".");
+                if (eventLoggingCount > 0)
+                    problems.Add("Category " + Category + " does not allow DesktopEventLogging children.");
+            }
+            else if (expected == "DesktopEventLogging")
+            {
+                if (eventLoggingCount == 0)
+                    problems.Add("Category " + Category + " requires a DesktopEventLogging child.");
+                else if (eventLoggingCount > 1)
+                    problems.Add("Category " + Category + " allows only one DesktopEventLogging child, found " + eventLoggingCount + ".");
+                if (firewallRulesCount > 0)
+                    problems.Add("Category " + Category + " does not allow FirewallRules children.");
+            }
+            else
+            {
+                if (firewallRulesCount > 0)
+                    problems.Add("Category " + Category + " does not allow FirewallRules children.");
+                if (eventLoggingCount > 0)
+                    problems.Add("Category " + Category + " does not allow DesktopEventLogging children.");
+            }
+
+            return problems;
         }
     }
 }
